The four channel operations that store images (default project image, default person image, default country flag and logo) each spell out the same argument packing, result unpacking and response cast by hand. Only the operation name and the message types differ, yet a reader has to compare every copy to be sure of that, and a slip in one copy would still compile. Please have these four share one statement of how a request is sent and how its response is read back. Operation names, message types, exceptions and everything callers see must stay exactly as they are.

Each of the four image writes in AudienceAgentWcfClientChannel has a Begin method and an End method. Begin allocates a one-element object array, puts the request in slot zero and passes it to BeginInvoke with the operation name, the callback and the state. End allocates an empty array, calls EndInvoke with the same name and casts what comes back to that operation's response type. That is five body lines per operation, and across the four operations only the name and the response type actually vary.

The need comes from where the knowledge sits. The rule that an operation takes exactly one message and has nothing for EndInvoke to fill in belongs to the shape of these calls, not to the logo or the country flag in particular. Written out per operation, it has to be checked per operation: an array of the wrong length or a forgotten slot assignment compiles without complaint and only shows up when the call runs. I want the rule stated once, so that each method says only what is its own.

I settle on two small private members inside the nested channel class. BeginRequest takes the operation name, the request, the callback and the state; EndRequest takes the name and the async result, and is generic over the response type. They have to live in that class, since BeginInvoke and EndInvoke are inherited protected members of ChannelBase. The public Begin and End methods stay with their exact signatures, because they implement IWcfAudienceServiceAsync, and each becomes a single return statement.

One alternative is to leave the methods separate and merely shorten the array code with an initializer. That trims lines but still repeats the packing rule and the cast everywhere. Going the other way, I could derive the name from the response type, so that it is not typed in both Begin and End. That would tie a wire-level name to a class name and need reflection, and a later rename of a type could then change which operation is called. The literals stay visible at each call, which also keeps them easy to search for. The cost is that Begin and End can still disagree on a name, just as they can today.

Take a logo write with some request r. Today BeginSetLogoImage hands BeginInvoke the name "SetLogoImage" and an array of length one whose element is r. With BeginRequest the name is the same string, and new object[] { request } is again an array of length one holding r, with callback and state passed along untouched. On the way back, EndInvoke still gets "SetLogoImage", a zero-length array and the same result object, and the value is still returned as a SetLogoImageResponse.

The failure paths deserve the same care. If EndInvoke throws, nothing in EndRequest catches it, so the exception reaches the caller as it does now. If it returns an object of some other type, the cast to TResponse fails with InvalidCastException, exactly as the explicit cast does. If it returns null, a cast to a reference type gives null in both forms. I leave TResponse without a constraint, because the cast needs none and a constraint would only add an assumption about the message types.

The summary on the channel class describes every Begin method as packing its own array and every End method as casting its own result. For the image writes that work now happens one call deeper, so I add a sentence saying so. I limit the work to the four writes because they form one family: a layout's image going out. The other operations in the channel probably follow the same pattern and can move over later without any further design, since neither helper knows anything about images.

A test should pin the contract at the channel boundary. For each of the four operations, against a stub service host, it should check that the matching operation is the one invoked, that the request arrives with its values intact, and that a fault raised by the service comes out of the End call. Checking all four matters more than checking one deeply, because the likeliest mistake here is a name or response type paired with the wrong method.

@@ -323,7 +323,8 @@
         /// Implements IWcfAudienceServiceAsync by hand. Each Begin method packs its single request
         /// into an object array and calls BeginInvoke with the operation name. Each End method
         /// calls EndInvoke with that same name and an empty array, then casts the result to the
-        /// operation's response type.
+        /// operation's response type. The image writes do this through the shared BeginRequest and
+        /// EndRequest helpers at the end of the class.
         /// </summary>
         protected class AudienceAgentWcfClientChannel : ChannelBase<IWcfAudienceServiceAsync>, IWcfAudienceServiceAsync
         {
@@ -695,9 +696,7 @@
             /// </summary>
             public IAsyncResult BeginSetDefaultProjectImage(WcfAudienceService.SetDefaultProjectImageRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("SetDefaultProjectImage", _args, callback, asyncState);
+                return BeginRequest("SetDefaultProjectImage", request, callback, asyncState);
             }
 
             /// <summary>
@@ -705,8 +704,7 @@
             /// </summary>
             public WcfAudienceService.SetDefaultProjectImageResponse EndSetDefaultProjectImage(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfAudienceService.SetDefaultProjectImageResponse)(base.EndInvoke("SetDefaultProjectImage", _args, result)));
+                return EndRequest<WcfAudienceService.SetDefaultProjectImageResponse>("SetDefaultProjectImage", result);
             }
 
             /// <summary>
@@ -714,15 +712,12 @@
             /// </summary>
             public IAsyncResult BeginSetDefaultPersonImage(WcfAudienceService.SetDefaultPersonImageRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("SetDefaultPersonImage", _args, callback, asyncState);
+                return BeginRequest("SetDefaultPersonImage", request, callback, asyncState);
             }
 
             public WcfAudienceService.SetDefaultPersonImageResponse EndSetDefaultPersonImage(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfAudienceService.SetDefaultPersonImageResponse)(base.EndInvoke("SetDefaultPersonImage", _args, result)));
+                return EndRequest<WcfAudienceService.SetDefaultPersonImageResponse>("SetDefaultPersonImage", result);
             }
 
             /// <summary>
@@ -749,15 +744,12 @@
             /// </summary>
             public IAsyncResult BeginSetDefaultCountryFlag(WcfAudienceService.SetDefaultCountryFlagRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("SetDefaultCountryFlag", _args, callback, asyncState);
+                return BeginRequest("SetDefaultCountryFlag", request, callback, asyncState);
             }
 
             public WcfAudienceService.SetDefaultCountryFlagResponse EndSetDefaultCountryFlag(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfAudienceService.SetDefaultCountryFlagResponse)(base.EndInvoke("SetDefaultCountryFlag", _args, result)));
+                return EndRequest<WcfAudienceService.SetDefaultCountryFlagResponse>("SetDefaultCountryFlag", result);
             }
 
             /// <summary>
@@ -800,9 +792,7 @@
             /// </summary>
             public IAsyncResult BeginSetLogoImage(WcfAudienceService.SetLogoImageRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("SetLogoImage", _args, callback, asyncState);
+                return BeginRequest("SetLogoImage", request, callback, asyncState);
             }
 
             /// <summary>
@@ -811,8 +801,27 @@
             /// </summary>
             public WcfAudienceService.SetLogoImageResponse EndSetLogoImage(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfAudienceService.SetLogoImageResponse)(base.EndInvoke("SetLogoImage", _args, result)));
+                return EndRequest<WcfAudienceService.SetLogoImageResponse>("SetLogoImage", result);
+            }
+
+            /// <summary>
+            /// Starts an operation whose only parameter is one request message, which is why the
+            /// argument array has a single slot. The name must match the contract's operation name
+            /// and the one given to EndRequest.
+            /// </summary>
+            private IAsyncResult BeginRequest(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes an operation started by BeginRequest. The argument array is empty because
+            /// there are no out or ref parameters to fill. The cast throws InvalidCastException if
+            /// the result is not a TResponse.
+            /// </summary>
+            private TResponse EndRequest<TResponse>(string operationName, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
             }
         }
 
